Once a frame texture, frame effect or rank texture has been requested, the caller has no way to take the request back. The loader returns nothing, and the callback runs whenever the asset arrives. A view that moves on to another frame, or closes, can therefore be handed an asset it no longer wants, and a slow earlier load can overwrite a newer one. Callers should be able to withdraw any load they have started, so that its callback is never invoked afterwards. Callers that ignore this must keep working exactly as they do now.

All four loading methods here have the same shape: they take a delegate, start a fetch and return void. The lambda passed to AssetService or LocationAssetHelper does nothing but forward the asset to the caller's delegate. Between the request and that forward, nothing asks whether the caller still cares. The header comment even states the contract that way: results come through a delegate and are never returned. That is fine for the asset, but it also means the caller gets no grip at all on the pending work.

The trouble shows when two loads overlap. Say a view asks for a frame whose SocialIconName is "Gold" and whose LocationKey is Unknown, then asks for "Silver" before "Gold" arrives. If the fetches complete in the order Silver, Gold, the present lambdas invoke the delegate with the silver texture and then with the gold one, and the view ends up showing gold. GetTexture does pass the frame back as the model, so a careful caller could compare it with the current frame. GetVanityEffect and GetRankTexture pass only the asset, so their callers have nothing to compare.

A second case is the view that goes away. The subscription popups call GetTexture with a lambda of their own, and a popup can probably be closed while the texture is still on its way. Whether those lambdas protect themselves has to be checked in their own code. In any event, the loader ought to offer a clean way to say that the answer is no longer needed.

I want each load to return a small handle, VanityAssetRequest, with a Cancel method. A view keeps the handle of its latest load, cancels it before starting the next one, and cancels it on close. In the example above, cancelling the "Gold" request makes its lambda stop at the check, so only the silver texture is delivered, whichever fetch finishes first.

The alternative the code itself suggests is to extend the delegates so that every one carries its model, as the two-argument delegate does. That would put the comparison in every caller, would not help when the same frame is requested twice, and would change the delegate types that GetVanityEffect and GetRankTexture accept today. Another option is to have the helper track the latest request and drop older ones. But the helper is a singleton that different views probably share, so it cannot know which requests compete with each other. Only the caller knows that, which is why the handle belongs with the caller.

Cancelling withdraws the delivery, not the fetch. The calls to AssetService and LocationAssetHelper stay as they are, and I do not assume that either can abort a bundle load halfway. The comment on the new type says this openly, so nobody expects Cancel to save bandwidth. What it guarantees is narrower and sufficient: after Cancel on a pending request, the caller's delegate is not invoked.

The handle has two states worth exposing, IsCancelled and IsFinished. TryFinish is called immediately before delivery; it marks the request finished unless it is cancelled, and its result decides whether the delegate runs. Cancel is the mirror image and changes nothing once the request is finished, so a view may call it on close without first asking whether the load is done. If a service were to call back more than once, an uncancelled request would still forward every call, just as the present lambdas do. I use no locking, since these callbacks presumably arrive on Unity's main thread.

The early exits need a decision too. A null frame logs an error today and returns without invoking the delegate. Returning a null handle there would turn a logged mistake into an exception at the caller's later Cancel, so those branches return a request that is already cancelled, which is also an honest description: nothing will be delivered. A null rank is different, because it completes at once with a null texture. Its request is therefore marked finished before the delegate is invoked, and comes back with IsFinished true and IsCancelled false.

Synchronous completion deserves a thought as well. If an asset is ready immediately, the delegate may run before the caller has received the handle. That does no harm: the handle is returned already finished, and a later Cancel on it does nothing. The one trap is a callback that itself starts a new load and stores its handle, because the outer assignment would then overwrite it. That is a matter of caller discipline which the loader cannot solve.

On compatibility, a call written as a statement ignores the new return value and compiles as before, and parameters, defaults and delegate types do not move. Only code that converts one of these methods directly to a delegate returning void would object, which seems unlikely with these signatures but is worth a search. LocationAssetHelper calls the static GetVanityFrameEffectName, which this does not affect.

Within the helper, the branches that go through GetVanityAsset simply return its request, so the check lives in one place for the "vanity" collection. The two location branches call LocationAssetHelper directly and need a request of their own. The header comment has to change along with this, because it would otherwise still suggest that a load gives nothing back.

Tests should pin down that an uncancelled load delivers the same asset and model as now, that a load cancelled before arrival never invokes its delegate on either the location or the bundle path, and that Cancel after delivery leaves IsCancelled false. They should also cover the two null cases: a null frame gives a cancelled request and no callback, while a null rank gives a finished request and one callback with null.

@@ -2,7 +2,8 @@
  * Loads cosmetic assets for profiles: frame textures, frame effects and leaderboard rank textures.
  * Frames with a known location key are delegated to LocationAssetHelper. Every other request goes
  * through GetVanityAsset, which fetches from the "vanity" bundle collection via AssetService.
- * Results are always reported through a caller-supplied delegate, never returned.
+ * Assets are always reported through a caller-supplied delegate, never returned. What each load
+ * does return is a VanityAssetRequest, which lets the caller withdraw before the delegate is invoked.
  */
 using TorneVik.Common;
 using UnityEngine;
@@ -14,6 +15,36 @@
 
 namespace MeldeVex.Client.Assets.Scripts.Components.PlayerProfile
 {
+    /// <summary>
+    /// Handle for one load started by VanityAssetHelper. Cancelling only withdraws the delivery:
+    /// the fetch itself carries on, but the caller's delegate is no longer invoked.
+    /// A load refused because its frame is null comes back already cancelled.
+    /// </summary>
+    public sealed class VanityAssetRequest
+    {
+        public bool IsCancelled { get; private set; }
+
+        public bool IsFinished { get; private set; }
+
+        /// <summary>
+        /// Has no effect once the asset has been delivered.
+        /// </summary>
+        public void Cancel()
+        {
+            IsCancelled = !IsFinished;
+        }
+
+        /// <summary>
+        /// Called right before delivery. False means the request was cancelled and the asset
+        /// must be dropped.
+        /// </summary>
+        internal bool TryFinish()
+        {
+            IsFinished = !IsCancelled;
+            return IsFinished;
+        }
+    }
+
     public class VanityAssetHelper : Singleton<VanityAssetHelper>
     {
         private const string VanityBundleCollection = "vanity";
@@ -40,48 +71,57 @@
         /// A null frame logs an error and returns without invoking onFinished. Both branches hand
         /// the frame itself back as the model alongside the texture.
         /// </summary>
-        public void GetTexture(VanityFrame vanityFrame, VanityAssetFetchDelegate<Texture, WheelCommodity> onFinished)
+        public VanityAssetRequest GetTexture(VanityFrame vanityFrame, VanityAssetFetchDelegate<Texture, WheelCommodity> onFinished)
         {
             if (vanityFrame == null)
             {
                 WoFDebug.LogError("HOW THE SHIT AM I SUPPOSED TO LOAD A NULL VANITY FRAME?!");
-                return;
+                var refused = new VanityAssetRequest();
+                refused.Cancel();
+                return refused;
             }
 
             if (vanityFrame.LocationKey != Common.Models.Locations.LocationKey.Unknown)
             {
+                var request = new VanityAssetRequest();
                 Singleton<LocationAssetHelper>.Instance.GetTexture(vanityFrame,
-                    (tex, com) => { onFinished.Invoke(tex, vanityFrame); });
-                return;
+                    (tex, com) => { if (request.TryFinish()) onFinished.Invoke(tex, vanityFrame); });
+                return request;
             }
-            GetVanityAsset<Texture>(SocialFramesBundle, vanityFrame.SocialIconName, tex => { onFinished.Invoke(tex, vanityFrame); });
+            return GetVanityAsset<Texture>(SocialFramesBundle, vanityFrame.SocialIconName, tex => { onFinished.Invoke(tex, vanityFrame); });
         }
 
         /// <summary>
         /// isAssetRequired is passed straight to AssetService. Effect loads pass false, while
         /// textures and ranks keep the default of true.
         /// </summary>
-        public void GetVanityAsset<T>(string bundleName, string assetPath, VanityAssetFetchDelegate<T> onFinished, bool isAssetRequired = true) where T : Object
+        public VanityAssetRequest GetVanityAsset<T>(string bundleName, string assetPath, VanityAssetFetchDelegate<T> onFinished, bool isAssetRequired = true) where T : Object
         {
+            var request = new VanityAssetRequest();
             Singleton<AssetService>.Instance.GetBundleAsset(VanityBundleCollection, bundleName, assetPath,
-                (T asset) => { onFinished.Invoke(asset); }, isAssetRequired);
+                (T asset) => { if (request.TryFinish()) onFinished.Invoke(asset); }, isAssetRequired);
+            return request;
         }
 
-        public void GetVanityEffect(VanityFrame vanityFrame, VanityAssetFetchDelegate<GameObject> onFinished, bool isMap = false)
+        public VanityAssetRequest GetVanityEffect(VanityFrame vanityFrame, VanityAssetFetchDelegate<GameObject> onFinished, bool isMap = false)
         {
             if (vanityFrame == null)
             {
                 WoFDebug.LogError("Vanity Frame is null");
-                return;
+                var refused = new VanityAssetRequest();
+                refused.Cancel();
+                return refused;
             }
 
             if (vanityFrame.LocationKey != Common.Models.Locations.LocationKey.Unknown)
             {
-                Singleton<LocationAssetHelper>.Instance.GetEffect(vanityFrame, trans => { onFinished.Invoke(trans); }, isMap);
-                return;
+                var request = new VanityAssetRequest();
+                Singleton<LocationAssetHelper>.Instance.GetEffect(vanityFrame,
+                    trans => { if (request.TryFinish()) onFinished.Invoke(trans); }, isMap);
+                return request;
             }
             var assetName = GetVanityFrameEffectName(vanityFrame.SocialIconName, isMap);
-            GetVanityAsset(SocialFramesBundle, assetName, onFinished, isAssetRequired: false);
+            return GetVanityAsset(SocialFramesBundle, assetName, onFinished, isAssetRequired: false);
         }
 
         /// <summary>
@@ -98,16 +138,18 @@
         /// callback on null. isHighRes chooses which of the rank's two asset paths is loaded from
         /// the "socialranks" bundle.
         /// </summary>
-        public void GetRankTexture(SocialChallengeLeaderboardRank rank, VanityAssetFetchDelegate<Texture> onComplete, bool isHighRes = false)
+        public VanityAssetRequest GetRankTexture(SocialChallengeLeaderboardRank rank, VanityAssetFetchDelegate<Texture> onComplete, bool isHighRes = false)
         {
             if (rank == null)
             {
+                var finished = new VanityAssetRequest();
+                finished.TryFinish();
                 onComplete.Invoke(null);
-                return;
+                return finished;
             }
 
             var assetPath = isHighRes ? rank.HighResAssetPath : rank.AssetPath;
-            GetVanityAsset(SocialRanksBundle, assetPath, onComplete);
+            return GetVanityAsset(SocialRanksBundle, assetPath, onComplete);
         }
     }
 }
